Payments ignore the setDefaultRcpCard flag. Wallet requests honour it: once no challenge is pending, they make the card the member's default RCP card. The payment send accepts the same flag but never acts on it, and a 3-D Secure challenge raised by a payment does not record it either. A member who pays with a stored card and asks for it to become the default therefore gets nothing, with no sign that the request was dropped.

Payments should honour the flag and the configured switch the way wallet requests do. Because the money has already moved, a failed default-card call must not turn a successful payment into an error.

The payment sender takes `setDefaultRcpCard` as a parameter and never reads it. It serialises the request, posts it to the payment aggregator and checks the status. On a challenge it stores a `PendingThreeDsChallenge` with the host or payment step, then returns. The wallet sender treats the same parameter as meaningful. When the answer carries no challenge URL, and both the caller's flag and `Options.Flow.Wallet.SetDefaultRcpCard` are true, it posts the member and card to `api/wallet/setDefaultRcpCard` and logs the answer. So one of two sibling methods that take this flag as the same parameter honours it and the other silently drops it.

The cause is that the default-card logic lives inline in the wallet method. The payment path has nothing it can reuse. The challenge side has the same gap. Wallet challenges record `SetDefaultRcpCard = setDefaultRcpCard`, so the intent survives the 3-D Secure round trip. Payment challenges never set that property, so even a caller that passes the flag on the follow-up round from the stored challenge would read back only the property's default.

My plan is to move the post-and-read-and-log sequence into one private helper. It takes the member and card as `JsonNode?` values and returns the `DefaultRcpCardResponse`. The wallet path calls it with the same two values it uses today: `request["memberId"]?.DeepClone()` and `response.CardId`. The payment path calls it with the request's member id and the card it paid with. Typing the parameters as `JsonNode?` keeps the wallet body byte for byte the same. The old code already relied on implicit conversion of `response.CardId` into a JSON node when it built the object, and the same conversion now happens at the call. Every converted value is a fresh node without a parent, so only the wallet's member id still needs the deep clone, which it keeps.

The "caller asked and configuration allows" test moves into a one-line method that both paths share. That way the two places cannot drift apart. I am deliberately reusing the `Wallet.SetDefaultRcpCard` switch rather than inventing a payment-specific one. The setting governs whether this app ever changes a member's default card, and a new option would mean touching configuration that deployments already rely on.

The payment side differs from the wallet side in what card id it has. A wallet answer carries `CardId`. A `PaymentResponse`, as far as this code reads it, carries only a status, a message, challenge data and a provider reference. The only card id the payment path knows is the one it sent: `CardId` on the first entry of `PaymentMethods`. `BuildPaymentRequestAsync` builds exactly one entry, and it sends a `CardId` only when the dto gave one or when a configured default applies and no token was given. A payment made with a one-time token has no card id at this point.

For token payments I skip the call and log at information level rather than sending a null `cardId`. The wallet path does send a possibly null card id, but there the id comes from the server's own answer. Here a null would just mean "there is nothing to make default". Posting it would most likely produce an upstream error that buys nothing.

The second difference is failure handling. In the wallet path a failed default-card call throws out of `Read`, and the existing comment accepts that the card has already been added by then. In the payment path, throwing would report a successful payment as a failure, and a retry could charge the member twice. So the payment helper catches `InvalidOperationException`, which is what `Read` throws for both "failed" and "returned no data". It logs a warning naming the member and card and lets the payment result return unchanged.

Cancellation is an `OperationCanceledException`, which is not a subclass, so it still propagates. Transport failures most likely come back from `ApiInvoker` as unsuccessful results rather than exceptions, because `Read` already treats them that way elsewhere. That still has to be checked if the invoker ever throws for network errors. I do not want a broad `catch (Exception)` that would also swallow programming errors.

Timing follows the wallet rule that nothing changes while a challenge is open. In the payment sender the default-card step runs only when `challenge` is still null after the status check. That means the status was `PaymentSuccessful`, because the only other status that gets past the guard is `ThreeDSecureChallengeRequired`, and that one always builds a challenge. This holds at stage 0 and at any later round. A challenge-required answer instead stores `SetDefaultRcpCard = setDefaultRcpCard` on the pending challenge and makes no call. A later successful round with the flag set then makes the card default.

Take a first send where the dto has `CardId` 42, the member id is 1001, the caller passes true, the setting is true, and the aggregator answers `PaymentSuccessful`. Today the method returns `(response, reference, null)` and nothing else happens. With the new lines it returns the same tuple, but first it posts `{"memberId":1001,"cardId":42}` to `api/wallet/setDefaultRcpCard` and logs the returned `RcpCardId` and `Verified`. If that post fails, the same tuple still comes back and a warning is logged.

Now take the same input with a `ThreeDSecureChallengeRequired` answer. Today the stored challenge has the host step and `SetDefaultRcpCard` at its default. With the new lines it has the host step, `SetDefaultRcpCard` true, and no default-card request is sent. With either input, if the caller passes false or the setting is off, no default-card request is sent at all, exactly as today.

The failure path of the payment sender does not change. Stage 0 still throws `PaymentGuideException` with the raw body, later rounds still throw `ThreeDsNotFoundException` or `ThreeDsException`, and the status guard is untouched. The returned tuple keeps its shape and values, so callers that deconstruct it see no difference. The wallet sender keeps the same request, the same label "Default RCP card request" in its error text, the same log line and the same throw-after-add behaviour. The only visible change there is that the work now happens inside the helper. The file's header comment and the payment sender's summary need updating so that they describe the default-card step.

Tests should pin down several things. A successful payment by card id with both switches on sends exactly one default-card request carrying the member id and that card id. A token payment sends none. A challenge answer stores the flag on the pending challenge and sends nothing. A failing default-card response leaves the payment result intact and throws nothing. Either switch being off suppresses the call. Tests should also confirm the wallet path still throws "Default RCP card request failed: …" when the default-card call fails.

@@ -1,7 +1,8 @@
 /*
  * The calling half of FlowService: it loads the request templates, sends the tag group, pricing,
- * account, payment and wallet requests through ApiInvoker, and turns 3-D Secure answers into
- * pending challenges.
+ * account, payment and wallet requests through ApiInvoker, turns 3-D Secure answers into pending
+ * challenges, and, when asked to, makes the card behind a finished wallet or payment request the
+ * member's default RCP card.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -177,6 +178,8 @@
     /// <summary>
     /// Stage 0 is the first send, whose failures are payment errors; later stages are 3-D Secure
     /// rounds. A challenge answer is kept as pending: the host step at stage 0, the payment step after.
+    /// When setDefaultRcpCard is true, a pending challenge keeps the flag, and a payment that
+    /// completes without a challenge makes the stored card it used the default RCP card.
     /// </summary>
     private async Task<(PaymentResponse? Response, string? Reference, PendingThreeDsChallenge? Challenge)> SendPaymentAsync(
         string endpoint, PayInvoicesRequest request, int stage, bool setDefaultRcpCard, CancellationToken cancellationToken)
@@ -222,14 +225,52 @@
                 Fields = response.ThreeDSecureChallengeFields ?? [],
                 Reference = response.PaymentProviderReference,
                 PaymentProviderReference = response.PaymentProviderReference,
-                PaymentRequest = request
+                PaymentRequest = request,
+                // The flag travels with the challenge, as it does for wallet requests, so the round
+                // that finally completes the payment can still honour it.
+                SetDefaultRcpCard = setDefaultRcpCard
             };
             _pendingChallenges[challenge.Id] = challenge;
+        }
+
+        // Only a status of PaymentSuccessful leaves challenge null here, so the default card is
+        // never changed while a challenge is open. This holds for the first send and later rounds.
+        if (challenge is null && ShouldSetDefaultRcpCard(setDefaultRcpCard))
+        {
+            await SetPaymentCardAsDefaultAsync(request, cancellationToken);
         }
 
         // On success the Challenge element is null, and Reference equals the provider reference in
         // both cases.
         return (response, response.PaymentProviderReference, challenge);
+    }
+
+    /// <summary>
+    /// After a payment has gone through, makes the stored card it was paid with the member's
+    /// default RCP card. The money has already moved at this point, so a failed default-card call
+    /// is logged as a warning and does not fail the payment.
+    /// </summary>
+    private async Task SetPaymentCardAsDefaultAsync(PayInvoicesRequest request, CancellationToken cancellationToken)
+    {
+        // Only a stored card sent by id can be made the default. A payment made with a one-time
+        // token carries no card id here, so there is nothing to point the default at.
+        var cardId = request.PaymentMethods?.FirstOrDefault()?.CardId;
+        if (cardId is null)
+        {
+            _logger.LogInformation("Payment for member {MemberId} used no stored card; the default RCP card is unchanged", request.MemberId);
+            return;
+        }
+
+        try
+        {
+            await SetDefaultRcpCardAsync(request.MemberId, cardId, cancellationToken);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Read throws InvalidOperationException for both a failed call and an empty answer.
+            // Cancellation is not caught and still ends the request.
+            _logger.LogWarning(ex, "Payment for member {MemberId} succeeded, but card {CardId} could not be made the default RCP card", request.MemberId, cardId);
+        }
     }
 
     /// <summary>
@@ -269,18 +310,35 @@
         }
 
         // Both the caller's flag and the Wallet.SetDefaultRcpCard setting must be true.
-        if (setDefaultRcpCard && Options.Flow.Wallet.SetDefaultRcpCard)
+        if (ShouldSetDefaultRcpCard(setDefaultRcpCard))
         {
             // memberId is deep-cloned because the node still belongs to request. cardId comes from
-            // the wallet answer and may be null.
-            var body = new JsonObject { ["memberId"] = request["memberId"]?.DeepClone(), ["cardId"] = response.CardId };
-            var defaultResult = await _apiInvoker.PostAsync(ApiEndpoint.MeldarenPay, "api/wallet/setDefaultRcpCard", body, cancellationToken);
-            // A failed default-card call throws here, after the card itself has been added.
-            var defaultCard = Read<DefaultRcpCardResponse>(defaultResult, "Default RCP card request");
-            _logger.LogInformation("Card {RcpCardId} is the default RCP card (verified: {Verified})", defaultCard.RcpCardId, defaultCard.Verified);
+            // the wallet answer and may be null. A failed default-card call throws here, after the
+            // card itself has been added.
+            await SetDefaultRcpCardAsync(request["memberId"]?.DeepClone(), response.CardId, cancellationToken);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The default RCP card is changed only when the caller asks for it and the
+    /// Wallet.SetDefaultRcpCard setting allows it. Wallet and payment requests share this rule.
+    /// </summary>
+    private bool ShouldSetDefaultRcpCard(bool requested) => requested && Options.Flow.Wallet.SetDefaultRcpCard;
+
+    /// <summary>
+    /// Posts the member and card to the default RCP card endpoint and logs the answer. Both nodes
+    /// must have no parent. A failed call throws inside Read with the label "Default RCP card
+    /// request".
+    /// </summary>
+    private async Task<DefaultRcpCardResponse> SetDefaultRcpCardAsync(JsonNode? memberId, JsonNode? cardId, CancellationToken cancellationToken)
+    {
+        var body = new JsonObject { ["memberId"] = memberId, ["cardId"] = cardId };
+        var defaultResult = await _apiInvoker.PostAsync(ApiEndpoint.MeldarenPay, "api/wallet/setDefaultRcpCard", body, cancellationToken);
+        var defaultCard = Read<DefaultRcpCardResponse>(defaultResult, "Default RCP card request");
+        _logger.LogInformation("Card {RcpCardId} is the default RCP card (verified: {Verified})", defaultCard.RcpCardId, defaultCard.Verified);
+        return defaultCard;
     }
 
     /// <summary>
